An ExternalException carries an HRESULT, but callers only get it as one signed integer. To learn whether it is a failure, which subsystem raised it, or which Win32 error it stands for, they must mask bits themselves, which is awkward for late-bound callers. When the exception wraps another one, the original code is also hard to reach.

Let callers read the parts of the code, its usual hexadecimal form and the system's description of it. Let them find a code, or the nearest interop error, among the inner exceptions, and create a failure from facility and error number, rejecting out-of-range values. Existing members and dispatch IDs must stay the same.

The wrapper's whole reason to exist is the error code: that is what sets this exception apart from any other one crossing the ClrObject layer. Yet ErrorCode hands back a bare int, and by its own comment HResult reports the same number. So there are two members for one value and none that says what the value means.

The value is an HRESULT, a packed format. The top bit marks a failure, bits 16 to 26 hold the facility, and the low 16 bits hold the error number within it. A C# caller can shift and mask with some care. A late-bound caller, which the dispatch IDs are there to serve, often works in a scripting language where signed 32-bit arithmetic and hexadecimal formatting are clumsy, so the decoding belongs on this side.

Take an access-denied error, 0x80070005. Today ErrorCode gives -2147024891 and nothing more. With the new members the same exception also reports IsFailure true, ErrorFacility 7, ErrorNumber 5, IsWin32Error true and ErrorCodeText "0x80070005". The facility comes out right although the int is negative: the right shift copies the sign bit downwards, but the 0x7FF mask then discards everything above the eleven facility bits.

The opposite case is the one the constructor comment already uses, new ExternalException("x", 5). The library stores 5 as given, so ErrorCode stays 5. IsFailure is false, ErrorFacility is 0, ErrorNumber is 5 and the text is "0x00000005". IsWin32Error is false, which is right: a raw Win32 number passed as an error code is not an HRESULT for that error. I don't want to reinterpret small numbers silently, because that would change what existing callers get.

That example also shows a gap on the creating side. Someone who wants a real failure code has to assemble it by hand and fight the sign bit. A constructor taking a message, a facility and an error number covers this. It composes the code and chains to the existing message and errorCode constructor, so there is still one place that builds an exception with an explicit code. With "denied", 7 and 5 it produces -2147024891, the value from the first example.

Composition needs a range check. If a facility of 0x800 or an error number of 0x10000 went straight into the shift and the OR, it would spill into neighbouring bits and yield a valid-looking code for some other error. I throw ArgumentOutOfRangeException for anything outside 0 to 0x7FF and 0 to 0xFFFF, negatives included. The existing constructors accept exactly what they accept now. Three arguments cannot be confused with any two-argument overload either.

For a description I rely on the platform instead of keeping a table of names. Marshal.GetExceptionForHR turns a failure code into an exception whose Message describes it. The overload with only the code may pick up error information left on the current thread by an unrelated COM call, so I pass an IntPtr of -1, which tells it to ignore that information. It returns null for success codes, so the description is null there too. The text varies with the platform and language, so it suits display and not comparison.

The second half of the problem is wrapping. The constructor that takes a message and an inner exception passes no code along, so the new exception gets the library default of 0x80004005 even when inner carries something far more precise. Copying the inner code outward would be tempting, but it would change ErrorCode for existing callers and blur which exception said what. I leave that result alone, say so in a comment there, and offer a way down instead.

InnerExternalException is that way down. It starts at the wrapped exception's InnerException and stops at the first one that is itself an interop exception, skipping ordinary managed wrappers on the way. GetBaseException does not do this job, because it always goes to the innermost exception, which may be a plain managed one lying below the interop error. When the chain has no such exception the result is null: a cast of null stays null, and the implicit operator maps null to null.

FindByErrorCode and HasErrorCode answer the other common question, whether a particular error lies anywhere in the chain. They start with the wrapped exception itself and compare HResult, which every exception has, so a managed exception with the right code matches as well. Suppose an outer exception built with a message and an inner exception holds an access-denied error. Today its ErrorCode is -2147467259. Searching it for -2147024891 now finds the inner exception, and searching for -2147467259 finds the outer one, because it is checked first.

Both go through one private walk that returns the library exception, so HasErrorCode creates no wrapper merely to test for null. FindByErrorCode converts with the same cast to Exception that the InnerException getter uses on a value that may be null, so a miss should yield null here as it does there. The walk follows InnerException only, so for an aggregate exception it sees the first branch alone. That matches how the rest of this wrapper treats inner exceptions, and I accept the limit.

Dispatch IDs need care. Existing members keep their numbers, since renumbering would make bound callers invoke something else. The new members take 23 to 31 although they sit beside the members they relate to, and I extend the comment above ErrorCode to state that rule. Otherwise a 23 right after a 0 looks like a slip, and somebody might tidy it up.

Elsewhere, CheckoutException wraps itself as this type through ClrUtils.Wrap, and DbException has a constructor that takes this type. Neither touches the code's parts, so both keep compiling as they are. Wrap probably picks the constructor that accepts the library exception. One more overload taking a string and two ints should not disturb that, but it is worth a quick check.

Tests should pin the decoded parts for 0x80070005, for 0x80131500, where the facility is 19, and for the plain 5. They should cover both ends of the composing ranges, 0x7FF and 0xFFFF accepted and 0x800, 0x10000 and -1 rejected. For the chain, I want an interop error beneath a managed one, a chain without any, and a search that matches the outer exception first. For the description, checking that it is null for 5 and not empty for 0x80070005 is enough, since the wording is not ours.

@@ -5,6 +5,10 @@
  * instance, so a HelpLink or Source set here shows on the underlying exception. Implicit operators
  * convert to and from the System type and ClrObject and map null to null both ways. The As...
  * methods show the same instance through other wrapper types.
+ *
+ * The error code is an HRESULT. Besides the raw number, the wrapper reports its parts, its
+ * hexadecimal form and the system's description, searches the inner exceptions for a code, and
+ * can build a failure code from a facility and an error number.
  */
 using System;
 using VallaRel.Common;
@@ -18,6 +22,21 @@
 		/// null throws NullReferenceException on first use.
 		/// </summary>
 		private System.Runtime.InteropServices.ExternalException _ExternalException;
+
+		/// <summary>
+		/// Layout of an HRESULT. The top bit marks a failure, bits 16 to 26 hold the facility (the
+		/// subsystem that raised the error) and the low 16 bits hold the error number within it.
+		/// </summary>
+		private const int FailureBit = int.MinValue;
+		private const int FacilityShift = 16;
+		private const int MaxFacility = 0x7FF;
+		private const int MaxErrorNumber = 0xFFFF;
+
+		/// <summary>
+		/// The facility of HRESULTs that carry a Win32 error number.
+		/// </summary>
+		private const int Win32Facility = 7;
+
 		public ExternalException(System.Runtime.InteropServices.ExternalException externalException)
 		{
 			this._ExternalException = externalException;
@@ -37,6 +56,8 @@
 		{
 			// inner is converted to System.Exception before the wrapped exception is built,
 			// because the library constructor takes only that type.
+			// The new exception gets the library's default error code, 0x80004005, and not the one
+			// inner carries. InnerExternalException and FindByErrorCode lead back to that one.
 			this._ExternalException = new System.Runtime.InteropServices.ExternalException(message, (System.Exception)inner);
 		}
 		public ExternalException(string message, int errorCode)
@@ -45,6 +66,13 @@
 			// ExternalException("x", 5) reports 5 from both ErrorCode and HResult.
 			this._ExternalException = new System.Runtime.InteropServices.ExternalException(message, errorCode);
 		}
+
+		/// <summary>
+		/// Builds an exception whose error code is the failure HRESULT made of facility and
+		/// errorNumber, so ("x", 7, 5) reports 0x80070005. Throws ArgumentOutOfRangeException when
+		/// either part does not fit its field.
+		/// </summary>
+		public ExternalException(string message, int facility, int errorNumber) : this(message, ComposeErrorCode(facility, errorNumber)) { }
 
 		/// <summary>
 		/// Pulls the concrete ExternalException out of a SystemException wrapper through
@@ -94,7 +122,8 @@
 
 		/// <summary>
 		/// DispId values fix the identifiers that late-bound callers bind to, so renumbering a
-		/// member changes what those callers invoke.
+		/// member changes what those callers invoke. A new member takes the next number after the
+		/// highest one in use, wherever it stands in the class.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public int ErrorCode
@@ -104,6 +133,44 @@
 			get => ((System.Runtime.InteropServices.ExternalException)this._ExternalException).ErrorCode;
 		}
 
+		/// <summary>
+		/// True when the error code has its top bit set, which makes it negative as an int.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(23)]
+		public bool IsFailure
+		{
+			get => this.ErrorCode < 0;
+		}
+
+		/// <summary>
+		/// The subsystem that raised the error, for example 7 for Win32.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(24)]
+		public int ErrorFacility
+		{
+			// The shift copies the sign bit downwards; the mask drops those copies again.
+			get => (this.ErrorCode >> FacilityShift) & MaxFacility;
+		}
+
+		/// <summary>
+		/// The error number within the facility, for example 5 for 0x80070005.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(25)]
+		public int ErrorNumber
+		{
+			get => this.ErrorCode & MaxErrorNumber;
+		}
+
+		/// <summary>
+		/// True when ErrorNumber is a Win32 error number. A bare Win32 number used as the error
+		/// code is not an HRESULT of that facility and gives false.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(26)]
+		public bool IsWin32Error
+		{
+			get => this.IsFailure && this.ErrorFacility == Win32Facility;
+		}
+
 		[System.Runtime.InteropServices.DispId(1)]
 		public string Message
 		{
@@ -120,6 +187,23 @@
 		public Exception InnerException
 		{
 			get => (Exception)this._ExternalException.InnerException;
+		}
+
+		/// <summary>
+		/// The nearest inner exception that is itself an ExternalException, or null when there is
+		/// none. Other exceptions in between are skipped.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(27)]
+		public VallaRel.Runtime.InteropServices.ExternalException InnerExternalException
+		{
+			get
+			{
+				System.Exception current = this._ExternalException.InnerException;
+				while (current != null && !(current is System.Runtime.InteropServices.ExternalException))
+					current = current.InnerException;
+
+				return (System.Runtime.InteropServices.ExternalException)current;
+			}
 		}
 
 		[System.Runtime.InteropServices.DispId(4)]
@@ -154,6 +238,31 @@
 		public int HResult
 		{
 			get => this._ExternalException.HResult;
+		}
+
+		/// <summary>
+		/// The error code in its usual written form, for example "0x80070005".
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(28)]
+		public string ErrorCodeText
+		{
+			get => "0x" + this.ErrorCode.ToString("X8");
+		}
+
+		/// <summary>
+		/// The system's own description of the error code, or null when the code is not a failure.
+		/// The wording depends on the platform and its language.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(29)]
+		public string ErrorDescription
+		{
+			get
+			{
+				// The pointer value -1 makes the lookup ignore any error information that an
+				// unrelated COM call left on this thread.
+				System.Exception described = System.Runtime.InteropServices.Marshal.GetExceptionForHR(this.ErrorCode, new System.IntPtr(-1));
+				return described == null ? null : described.Message;
+			}
 		}
 
 		[System.Runtime.InteropServices.DispId(9)]
@@ -170,6 +279,26 @@
 			return (Exception)this._ExternalException.GetBaseException();
 		}		
 
+		/// <summary>
+		/// Returns the first exception with the given error code, starting with the wrapped
+		/// exception and following InnerException links, or null when none has it.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(30)]
+		public Exception FindByErrorCode(int errorCode)
+		{
+			return (Exception)this.FindInChain(errorCode);
+		}
+
+		/// <summary>
+		/// Tells whether the wrapped exception or any of its inner exceptions has the given error
+		/// code.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(31)]
+		public bool HasErrorCode(int errorCode)
+		{
+			return this.FindInChain(errorCode) != null;
+		}
+
 		[System.Runtime.InteropServices.DispId(11)]
 		public void GetObjectData(VallaRel.Runtime.Serialization.SerializationInfo info, VallaRel.Runtime.Serialization.StreamingContext context)
 		{
@@ -251,5 +380,27 @@
 		{
 			return ClrUtils.AsClrObject(this._ExternalException);
 		}
+
+		private System.Exception FindInChain(int errorCode)
+		{
+			// HResult is compared, not ErrorCode, because inner exceptions of any type have it.
+			System.Exception current = this._ExternalException;
+			while (current != null && current.HResult != errorCode)
+				current = current.InnerException;
+
+			return current;
+		}
+
+		private static int ComposeErrorCode(int facility, int errorNumber)
+		{
+			// A part that is too large would spill into the neighbouring bits and give the code of
+			// some other error.
+			if (facility < 0 || facility > MaxFacility)
+				throw new System.ArgumentOutOfRangeException(nameof(facility), facility, "The facility must be between 0 and 0x7FF.");
+			if (errorNumber < 0 || errorNumber > MaxErrorNumber)
+				throw new System.ArgumentOutOfRangeException(nameof(errorNumber), errorNumber, "The error number must be between 0 and 0xFFFF.");
+
+			return FailureBit | (facility << FacilityShift) | errorNumber;
+		}
 	}
 }
